Granting the web server account access to a newly created database folder runs icacls or cacls, but the result is never looked at. If the tool fails, for example because the account does not exist, the dialog still closes with OK and nothing records why the site later cannot write there. The command, its exit code and its output should be traced so the failure can be diagnosed.

GrantPermission starts icacls.exe on NT 6 and later, or cacls.exe on older systems. Each runs with no window and with UseShellExecute off. The method waits for the tool to exit and then closes the process. It never reads ExitCode and never captures what the tool prints. The tool can fail because IIS_IUSRS or ASPNET is not a known account on the machine, or because the user lacks rights on the folder. In that case the process still exits normally, nothing throws, btnOk_Click sets DialogResult to OK, and the caller reads the text box as if the grant had worked. The only symptom shows up later as an access-denied error in the web application, with no trace of the cause.

I want diagnostics, not a change in behaviour. A failed grant should not start showing message boxes or keep the dialog open, because that would change what callers and the dialog tests get today. So I write to System.Diagnostics.Trace, which the file can use through its existing using directive. Both branches redirect standard output and standard error and read them. A small private helper then logs the command line, the exit code and any output, and adds a distinct failure line when the exit code is not zero. I use a helper so the two branches do not duplicate the logging. The helper must run before Close(), because ExitCode cannot be read after the process is closed.

The streams are read with ReadToEnd before WaitForExit, the usual order that stops a full pipe from blocking the child. Stdout is read first and stderr second. That could in theory stall if stderr filled its buffer first, but these tools write at most a line or two there. The existing comment about blocking until the tool exits stays true. If icacls.exe cannot be started at all, Start still throws into btnOk_Click's catch as it does today.

Take "C:\My Data" typed for a missing folder on a machine without IIS_IUSRS. Today C:\My_Data is created, the grant fails silently, and the dialog closes with OK. With the new lines the dialog still closes with OK and the text box still holds C:\My_Data. The trace gets the full icacls command, its non-zero exit code, and a failure line with the tool's error text. A test could attach a trace listener and check that a grant produces a line naming the tool and its exit code.

@@ -185,9 +185,14 @@
 				grantPermissions.StartInfo.Arguments =   "\"" + strFolder + "\"" + @" /grant IIS_IUSRS:(OI)(CI)(F)";
 				grantPermissions.StartInfo.CreateNoWindow = true;
 				grantPermissions.StartInfo.UseShellExecute = false;
+				grantPermissions.StartInfo.RedirectStandardOutput = true;
+				grantPermissions.StartInfo.RedirectStandardError = true;
 				grantPermissions.Start();
+				string strOutput = grantPermissions.StandardOutput.ReadToEnd();
+				string strError = grantPermissions.StandardError.ReadToEnd();
 				// Blocks until the tool exits, so the dialog closes only after the grant has run.
 				grantPermissions.WaitForExit();
+				LogGrantResult(grantPermissions, strOutput, strError);
 				grantPermissions.Close();
 			}
 			else
@@ -197,11 +202,28 @@
 				grantPermissions.StartInfo.Arguments =  "\"" + strFolder + "\"" +  @" /e /c /g ASPNET:F";
 				grantPermissions.StartInfo.CreateNoWindow = true;
 				grantPermissions.StartInfo.UseShellExecute  = false;
+				grantPermissions.StartInfo.RedirectStandardOutput = true;
+				grantPermissions.StartInfo.RedirectStandardError = true;
 				grantPermissions.Start();
+				string strOutput = grantPermissions.StandardOutput.ReadToEnd();
+				string strError = grantPermissions.StandardError.ReadToEnd();
 				grantPermissions.WaitForExit();
+				LogGrantResult(grantPermissions, strOutput, strError);
 				grantPermissions.Close();
 			}
 
+		}
+
+		// Must be called before Close, because ExitCode is unavailable afterwards.
+		private void LogGrantResult(Process grantPermissions, string strOutput, string strError)
+		{
+			string strCommand = grantPermissions.StartInfo.FileName + " " + grantPermissions.StartInfo.Arguments;
+			Trace.WriteLine(strCommand + " exited with code " + grantPermissions.ExitCode);
+			if(strOutput.Trim().Length > 0) Trace.WriteLine(strOutput.Trim());
+			if(grantPermissions.ExitCode != 0)
+			{
+				Trace.WriteLine("Permission grant failed: " + strCommand + " " + strError.Trim());
+			}
 		}
 		#endregion
 	}
